The copy tests only ever copy one entity at a time, so the way copies share resources is never checked. Nothing shows that a layer or block created for one copy in a batch is reused by the next, or that every copy in a batch gets its own handle. Blocks nested inside a copied block are not covered. Case-insensitive matching is checked for layers and blocks, but not for line types, text styles, or layers looked up through the copier directly. Coverage should reach these cases so that duplicated or missing resources in the target are caught.

The test class checks copying from one drawing into another through CopyToOtherImageTool and EntityCopier. Every test that copies through the tool copies at most one entity. Even the one that copies a line through CopyEntities builds a CADEntityCollection holding that single line and then asserts `Assert.Single(copies)`. The header comment says each copy gets its own handle and that resources are taken from the target by name or recreated there. With one entity per test, though, the "taken from the target" path is only reached when the test pre-seeds the target by hand, as with `LayerByName("a")` or the block named "b".

That leaves a real hole. The most common way the tool is used is a selection of several entities passed to CopyEntities. Suppose the layer created for the first copy were not found again for the second. The target would then get two layers called "A", and no current test would notice. In the same way, nothing checks that copies made in one batch get handles that differ from each other. The tests only check that a single copy's handle differs from its source's.

The first new case selects three lines from the source: two on layer "A" and one on "B". Today nothing exercises that input. With the new test, I expect three copies back, in selection order. The third copy sits on a layer named "B" and the first two share one layer named "A". The target's Layers section should hold exactly two entries, each copy should be reachable through `target.CurrentLayout.Entities[copy.Handle]`, and the three handles should be pairwise different. Checking the layer names per index also pins that the "B" line's copy comes last in the returned list without relying on identical geometry, because all three lines come from the same `Line` helper.

Building a CADEntityCollection by hand takes two or three lines, and the new batch tests need it several times. I am adding a small `Selection(params CADEntity[])` helper next to `Line` and `InsertOfBlock`, and I am also using it in the existing CopyEntities test. That test keeps every assertion it had; only the way its collection is built changes. A local helper is better than repeating `ents.Add` calls, because the helpers already at the top of the class set that style.

Blocks have the same gap. `AnInsertBringsACopyOfItsBlock` copies one insert, and `AnInsertTakesTheTargetsBlockOfThatName` pre-seeds the target. Nothing covers two inserts of the same source block copied together. The second insert is built by adding a new CADInsert that points at `first.Block` at (20,0,0). `InsertOfBlock` cannot be reused here because it always creates a fresh block. After CopyEntities on both, the target's Blocks section should hold a single block. Both copied inserts should refer to it, it should not be the source block, and the second copy should keep the point (20,0,0).

Nested blocks are the other missing block case. The header says blocks a copy refers to are recreated in the target, and an insert inside a block refers to a block as well. To build this I start from `InsertOfBlock(source, "C")`, which gives an insert of "C" registered as a drawing entity. I remove it from `source.Converter.Entities`, the same move `InsertOfBlock` already makes for its line, and put it into a new block "B". Then I add "B" to the Blocks section and insert it at (0,5,0). The order matches the existing helper: block into the section before the insert that refers to it is added and loaded.

For that nested source, the copy of the "B" insert should leave two blocks in the target. The copy's block should be named "B" and not be the source's "B". Its single entity should be a CADInsert that is not the source's inner insert, and it should refer to a block named "C" that is not the source's "C". Going one level deeper, the line inside the copied "C" should sit on `target.Converter.LayerByName("A")`. That shows the layer mapping applies at every depth, not just to the top-level entity. I also assert that the source still holds only the outer insert, in the spirit of `TheSourceDrawingIsUnchanged`.

For case-insensitive matching, the layer and block cases are covered, but line types and text styles are only covered when they are absent from the target. `LineTypeAndTextStylesAreCreatedInTheTargetWithTheirData` shows the creation path. The new case seeds the target with a line type "dash", added to the LTypes section the same way the block test adds to Blocks, and with a style obtained by `StyleByName("s")`. It then copies a CADText whose line type is "DASH" and whose style is "S". Under the behaviour the header promises, the copy's LineType should be the seeded "dash" object, the LTypes section should still hold a single entry, and the copy's Style should be the seeded style.

I keep that style assertion narrow on purpose. I check only that the copy's style is the seeded object. I do not also assert that `target.Converter.StyleByName("S")` returns it afterwards, because that would rest on the converter's own lookup being case-insensitive. That is a separate question from the copier, and nothing here shows how it behaves.

EntityCopier is also used on its own through CreateCopyConv. The existing test copies a line onto an empty converter and checks that it lands on that converter's "A". The new test first creates "a" in the destination converter, then copies a line from layer "A". It expects the copy to use the existing "a", with the Layers section still holding a single entry. The tool probably routes its layer lookup through the copier, so this case pins the same rule one level lower. If the two ever diverged, this test would say which side broke.

I considered testing the dimension style path for case-insensitive matching too. The header only promises that a copier reuses a style it has already copied, and `ADimensionStyleCopiesIntoAnotherConverterOnce` covers that. Adding a case-sensitivity check for dimension styles would claim something the described behaviour does not state, so I am leaving it out.

None of the existing assertions are dropped or relaxed. The only change to an existing test is the collection construction, and that test still asserts a single copy, the new handle, the layout lookup, the box and the single recreated layer. The header comment is extended to say that entities copied together share the layers and blocks made for them, and that blocks used inside a copied block are copied too, so that it describes the new cases.

Concretely, take the three-line selection. Today there is no test for it. The new test expects `copies.Count` to be 3, `copies[0].Layer` to be the same object as `copies[1].Layer` with name "A", `copies[2].Layer.Name` to be "B", and the target Layers count to be 2. For the two inserts of "B", the new test expects one entry in the target Blocks section, referenced by both copied inserts, with the second copy's point equal to (20,0,0).

@@ -4,7 +4,8 @@
  * text styles and blocks a copy refers to are taken from the target by name, in any letter case,
  * or recreated there when absent. The source drawing must stay unchanged, and an empty selection
  * or a missing target yields no copies. A copier also reuses a dimension style it has already
- * copied.
+ * copied. Entities copied together share the layers and blocks made for them, and blocks used
+ * inside a copied block are copied as well.
  */
 using System.Collections.Generic;
 using CADImport;
@@ -46,15 +47,21 @@
 			return Add(image, new CADInsert { Block = block, Point = new DPoint(10, 0, 0) });
 		}
 
+		private static CADEntityCollection Selection(params CADEntity[] entities)
+		{
+			// The given entities as one selection, in the order given.
+			CADEntityCollection ents = new CADEntityCollection();
+			foreach (CADEntity entity in entities)
+				ents.Add(entity);
+			return ents;
+		}
+
 		[Fact]
 		public void CopyEntitiesPutsACopyOfALineWithItsLayerIntoTheTarget()
 		{
 			CADImage source = new CADImage(), target = new CADImage();
 			CADLine line = Line(source, "A");
-			CADEntityCollection ents = new CADEntityCollection();
-			ents.Add(line);
-
-			List<CADEntity> copies = new CopyToOtherImageTool(target).CopyEntities(ents);
+			List<CADEntity> copies = new CopyToOtherImageTool(target).CopyEntities(Selection(line));
 
 			CADLine copy = Assert.IsType<CADLine>(Assert.Single(copies));
 			Assert.NotSame(line, copy);
@@ -71,6 +78,33 @@
 		}
 
 		[Fact]
+		public void CopyEntitiesCopiesEveryEntityAndSharesTheLayersItCreates()
+		{
+			CADImage source = new CADImage(), target = new CADImage();
+			CADLine first = Line(source, "A"), second = Line(source, "A"), third = Line(source, "B");
+
+			List<CADEntity> copies = new CopyToOtherImageTool(target).CopyEntities(Selection(first, second, third));
+
+			// One copy per selected entity, in the order of the selection, each with its own handle
+			// under which the target layout finds it.
+			Assert.Equal(3, copies.Count);
+			Assert.NotSame(first, copies[0]);
+			Assert.NotSame(second, copies[1]);
+			Assert.NotSame(third, copies[2]);
+			Assert.NotEqual(copies[0].Handle, copies[1].Handle);
+			Assert.NotEqual(copies[0].Handle, copies[2].Handle);
+			Assert.NotEqual(copies[1].Handle, copies[2].Handle);
+			foreach (CADEntity copy in copies)
+				Assert.Same(copy, target.CurrentLayout.Entities[copy.Handle]);
+			// The layer "A" made for the first line serves the second as well, so the target ends
+			// up with exactly the two layers "A" and "B".
+			Assert.Same(copies[0].Layer, copies[1].Layer);
+			Assert.Equal("A", copies[0].Layer.Name);
+			Assert.Equal("B", copies[2].Layer.Name);
+			Assert.Equal(2, target.Converter.GetSection(ConvSection.Layers).Count);
+		}
+
+		[Fact]
 		public void ASubclassStaysItsOwnType()
 		{
 			CADImage source = new CADImage();
@@ -106,6 +140,25 @@
 
 			Assert.Same(own, copy.Layer);
 			Assert.Single(target.Converter.GetSection(ConvSection.Layers).Entities);
+		}
+
+		[Fact]
+		public void TargetLineTypesAndTextStylesOfTheSameNameInAnyCaseAreTaken()
+		{
+			CADImage source = new CADImage(), target = new CADImage();
+			CADLineType own = new CADLineType { Name = "dash" };
+			target.Converter.GetSection(ConvSection.LTypes).AddEntity(own);
+			CADStyle ownStyle = target.Converter.StyleByName("s");
+			CADLineType dash = new CADLineType { Name = "DASH" };
+			CADText text = Add(source, new CADText { Text = "t", Style = source.Converter.StyleByName("S"), LineType = dash });
+
+			CADText copy = (CADText)new CopyToOtherImageTool(target).CopyEntity(text);
+
+			// "dash" and "s" in the target match "DASH" and "S" in the source, so neither is
+			// recreated.
+			Assert.Same(own, copy.LineType);
+			Assert.Single(target.Converter.GetSection(ConvSection.LTypes).Entities);
+			Assert.Same(ownStyle, copy.Style);
 		}
 
 		[Fact]
@@ -167,6 +220,54 @@
 		}
 
 		[Fact]
+		public void InsertsOfOneBlockCopiedTogetherShareOneBlockCopy()
+		{
+			CADImage source = new CADImage(), target = new CADImage();
+			CADInsert first = InsertOfBlock(source, "B");
+			CADInsert second = Add(source, new CADInsert { Block = first.Block, Point = new DPoint(20, 0, 0) });
+
+			List<CADEntity> copies = new CopyToOtherImageTool(target).CopyEntities(Selection(first, second));
+
+			// The block copied for the first insert is found by name for the second, so the target
+			// holds one block "B" that both copies refer to.
+			CADBlock block = (CADBlock)Assert.Single(target.Converter.GetSection(ConvSection.Blocks).Entities);
+			Assert.Equal(2, copies.Count);
+			Assert.Same(block, ((CADInsert)copies[0]).Block);
+			Assert.Same(block, ((CADInsert)copies[1]).Block);
+			Assert.NotSame(first.Block, block);
+			Assert.Equal(second.Point, ((CADInsert)copies[1]).Point);
+		}
+
+		[Fact]
+		public void ABlockInsideACopiedBlockIsCopiedToo()
+		{
+			CADImage source = new CADImage(), target = new CADImage();
+			CADInsert inner = InsertOfBlock(source, "C");
+			// The insert of "C" moves from the drawing into block "B", so the source holds only the
+			// insert of "B".
+			source.Converter.Entities.Remove(inner);
+			CADBlock outer = new CADBlock { Name = "B" };
+			outer.AddEntity(inner);
+			source.Converter.GetSection(ConvSection.Blocks).AddEntity(outer);
+			CADInsert insert = Add(source, new CADInsert { Block = outer, Point = new DPoint(0, 5, 0) });
+
+			CADInsert copy = (CADInsert)new CopyToOtherImageTool(target).CopyEntity(insert);
+
+			// Both blocks are recreated in the target. The copied "B" holds a copy of the inner
+			// insert, which refers to the copied "C" rather than the source's, and the line inside
+			// "C" sits on the target's layer "A".
+			Assert.Equal(2, target.Converter.GetSection(ConvSection.Blocks).Count);
+			Assert.NotSame(outer, copy.Block);
+			Assert.Equal("B", copy.Block.Name);
+			CADInsert innerCopy = Assert.IsType<CADInsert>(Assert.Single(copy.Block.Entities));
+			Assert.NotSame(inner, innerCopy);
+			Assert.NotSame(inner.Block, innerCopy.Block);
+			Assert.Equal("C", innerCopy.Block.Name);
+			Assert.Same(target.Converter.LayerByName("A"), innerCopy.Block.Entities[0].Layer);
+			Assert.Same(insert, Assert.Single(source.Converter.Entities));
+		}
+
+		[Fact]
 		public void TheSourceDrawingIsUnchanged()
 		{
 			CADImage source = new CADImage(), target = new CADImage();
@@ -243,5 +344,19 @@
 			Assert.Same(copy, Assert.Single(dest.Entities));
 			Assert.Same(dest.LayerByName("A"), copy.Layer);
 		}
+
+		[Fact]
+		public void CreateCopyConvTakesTheConvertersLayerOfThatNameInAnyCase()
+		{
+			CADConverter dest = new CADConverter();
+			CADLayer own = dest.LayerByName("a");
+			CADLine line = Line(new CADImage(), "A");
+
+			CADEntity copy = new EntityCopier(null).CreateCopyConv(line, dest, new EntityCopyContext(), false);
+
+			// The destination's "a" serves the source layer "A", so no second layer is made there.
+			Assert.Same(own, copy.Layer);
+			Assert.Single(dest.GetSection(ConvSection.Layers).Entities);
+		}
 	}
 }
